RandomPrefabSpawner draws from Range with no say over how likely each slot is. To make a prop common or rare, a designer has to repeat it in the array, and the same goes for null slots used for "spawn nothing".

Let each slot carry an optional relative weight, set in the inspector, null slots included. A slot without one counts as 1, and zero or less means never drawn. If nothing can be drawn, log an error and spawn nothing. While editing, a filled-in set of weights should follow Range's length. Spawners with no weights must behave exactly as today.

The draw today is a single call, Range.RandomElement(), guarded only by Range.Length > 0. Nothing on the component describes how likely a slot is, so the only lever is the content of Range itself. RandomElement is defined elsewhere and takes only the array, so it is probably an even draw over the slots. To get a three to one split between a crate and a barrel, someone has to enter the crate three times. That works for small whole ratios and becomes unreadable quickly, and changing one ratio means editing several entries.

Null slots make this more pressing. Show treats a null draw as a legitimate outcome: it ends with no instance and no Spawned event. That is a useful way to say that a spot sometimes stays empty, but the chance of emptiness is again controlled by how many null entries are padded into the array. Whatever I add has to apply to null slots just as it does to prefabs, so weights belong to positions in Range and not to the prefabs themselves.

The tidiest data model would be an array of small entries, each holding a prefab and a weight. I am not doing that, because Range is a public serialised GameObject array; changing its type would drop what scenes and prefabs already have saved and break any code that reads it. A parallel float array named Weights, empty by default, leaves Range alone. Existing components have no saved value for it, so they get the empty array from the initialiser. The price is that the two arrays are matched by index, so removing a slot from the middle of Range shifts the later weights against their slots. I accept that and say in the field comment that the order is shared.

When Weights is empty, the new PickPrefab method still calls Range.RandomElement(). I could treat empty as all ones and run the weighted path for everybody, but that might consume random numbers differently from RandomElement and change results for a seeded run. Keeping the old call means a spawner that never opts in gets precisely the draw it gets now. RoomSlot and ShipModule both pass lists of these spawners into their wall setup, and neither the type nor the signature of Show changes for them.

For the weighted draw I walk Range once, keep a running total, and let each slot replace the current pick with probability weight over total so far. This gives every slot its weight divided by the full sum, without a separate summing pass. It also behaves well at the ends of the random interval. Random.value can return exactly 1, and a scheme that subtracts weights from a roll needs special care there; here the first slot with a positive weight always passes, since value times weight never exceeds weight. The class has a member called Range and the file imports both System and UnityEngine, so I write UnityEngine.Random in full to avoid the ambiguity with System.Random.

Take Range as crate, barrel and Weights as 3, 1. Under the present lines there is no place for those numbers and each slot has, presumably, one chance in two. Under the new ones, the crate is taken first with a total of 3, then the barrel brings the total to 4 and replaces it only when value times 4 is at most 1, so when value is 0.25 or lower. A value of 0.2 gives the barrel and 0.6 gives the crate, a 75 to 25 split from two entries. If the second slot is null instead, the same 0.2 picks null, and the spot stays empty a quarter of the time.

The edge cases sit in WeightOf. An index past the end of Weights counts as 1, which covers arrays filled from code and left short. Negative numbers are clamped to zero, and a slot at zero is skipped before any random number is used, so it can never come out. Extra weights beyond Range are never read, because the loop is bounded by Range.Length. With Weights at 0, 0 nothing is eligible and the total stays at zero. That is a setup mistake, not a wish for emptiness, so it logs an error in the same form as the existing one, and the null result then stops Show through the check that is already there. A weighted null slot stops Show the same way but without the error.

In the editor, OnValidate keeps the arrays the same length once Weights has any entries. Array.Resize fills new places with zero, which would silently make a freshly added prefab impossible to draw, so the new places are set to 1, matching the rule for missing entries. Range has no initialiser and may be null when validation runs on a new component, so that is checked first. An empty Weights returns early, which keeps the feature opt-in. Shrinking Range trims the surplus weights, and growing it again brings those slots back at 1, not at their former numbers.

One thing to know is that enlarging an empty float array in the inspector probably starts its elements at zero. A designer who sets the size and forgets the numbers ends up with every weight at zero, or with only the slots added by OnValidate eligible. The first case is caught by the new error. I do not want to rewrite zeros to ones during validation, because zero is also the natural way to switch a slot off without deleting it, and the two intentions look identical.

Tests should pin the certain cases first: weights 0, 1 always give the second slot, weights 1, 0 always give the first, a short array treats the remainder as 1, and 0, 0 logs the error and leaves Instance null. A seeded run of many draws with 3, 1 should land near three quarters, with a generous tolerance. For the compatibility promise, a spawner with empty Weights and a fixed seed should pick what a direct Range.RandomElement() call picks, provided that helper uses Unity's random state, which still has to be checked.

@@ -2,6 +2,9 @@
  * On Start, replaces any existing child instance with a random prefab from Range. The new instance
  * is parented under this object at the local origin, and Spawned is raised with the spawner and
  * the instance.
+ *
+ * All slots of Range are drawn alike unless Weights is filled in, which gives each slot, null
+ * slots included, its own relative chance.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,11 @@
   public class RandomPrefabSpawner : MonoBehaviour
   {
     public GameObject[] Range;
+
+    // Relative chance of each slot of Range, in the same order. Empty means no weighting, a missing
+    // entry counts as 1, and zero or less means the slot is never drawn.
+    public float[] Weights = new float[0];
+
     public GameObject Instance;
 
     public bool InheritRotation;
@@ -21,6 +29,22 @@
 
     public GenericEvent<RandomPrefabSpawner, GameObject> Spawned =
       new GenericEvent<RandomPrefabSpawner, GameObject>();
+
+    // Keeps Weights as long as Range while editing. An empty Weights is left empty.
+    void OnValidate()
+    {
+      if (Range == null || Weights.Length == 0 || Weights.Length == Range.Length)
+      {
+        return;
+      }
+
+      var oldLength = Weights.Length;
+      Array.Resize(ref Weights, Range.Length);
+      for (var i = oldLength; i < Weights.Length; i++)
+      {
+        Weights[i] = 1f;
+      }
+    }
 
     void Start()
     {
@@ -41,8 +65,9 @@
       
       if (Range.Length > 0)
       {
-        var prefab = Range.RandomElement();
-        // A null slot ends the run with no instance and no Spawned event.
+        var prefab = PickPrefab();
+        // A null slot, or weights that rule out every slot, ends the run with no instance and no
+        // Spawned event.
         if (prefab == null)
         {
           yield break;
@@ -92,5 +117,44 @@
         Debug.LogErrorFormat("Prop: {0} has no sprites assigned.", gameObject.name);
       }
     }
+
+    private GameObject PickPrefab()
+    {
+      if (Weights.Length == 0)
+      {
+        return Range.RandomElement();
+      }
+
+      GameObject picked = null;
+      var total = 0f;
+      for (var i = 0; i < Range.Length; i++)
+      {
+        var weight = WeightOf(i);
+        if (weight <= 0f)
+        {
+          continue;
+        }
+
+        // Replacing the pick with chance weight / total so far leaves every slot with a final
+        // chance of its weight over the sum of all weights.
+        total += weight;
+        if (UnityEngine.Random.value * total <= weight)
+        {
+          picked = Range[i];
+        }
+      }
+
+      if (total <= 0f)
+      {
+        Debug.LogErrorFormat("Prop: {0} has no weight above zero.", gameObject.name);
+      }
+
+      return picked;
+    }
+
+    private float WeightOf(int index)
+    {
+      return index < Weights.Length ? Mathf.Max(0f, Weights[index]) : 1f;
+    }
   }
 }
